The async tests pass bare millisecond integers to every wait: 5000 for events, joins and the blocked test methods, 1000 for polling that follows a callback, 10000 for the bulk run, and 50 and 200 for sleeps. The numbers repeat across cases, their units are implicit, and nothing says which waits share a purpose. That makes them easy to mistype or change in one place only. The timeouts should be named by role and given as time spans, with exactly the same values and the same assertions, so each wait states its intent.

Each test in this class bounds its waits with literal integers. `done.Wait(5000)`, `release.Wait(5000)`, `cancel.Join(5000)`, `SpinWait.SpinUntil(..., 1000)`, `done.Wait(10000)`, `Thread.Sleep(50)` and `Thread.Sleep(200)` are all bare numbers. The unit is milliseconds only because of the overload they happen to select. A reader has to know that convention, and also has to work out that the 5000 in a callback wait and the 5000 inside a blocked test method share one purpose while the 1000 in a polling loop has a different one.

The old idiom also makes the timeouts fragile to change. Slowing every "should end promptly" wait means finding each 5000 by hand, and the first and third tests carry one and four of them. The 1000 used for polling after a callback appears in two tests and means the same thing in both: the factory or invoker is allowed to clean up a little later than the callback. Nothing ties those two together today. The cancel test's `Thread.Sleep(50)` and the two `Thread.Sleep(200)` calls are of the same kind, a pause with a specific job that the number alone does not name.

The clearer idiom in .NET is `TimeSpan`. `ManualResetEventSlim.Wait`, `CountdownEvent.Wait`, `Thread.Join`, `SpinWait.SpinUntil` and `Thread.Sleep` all have `TimeSpan` overloads with the same return types as their millisecond versions, so the `bool` each assertion checks stays a `bool`. `TimeSpan` lives in `System`, which the file already imports, so no new using is needed.

I plan to declare the limits once, as static readonly fields at the top of the class. Each gets a name for its role and a one-line comment. `WaitLimit` is five seconds and covers everything that should finish promptly. `SettleLimit` is one second and covers polling for bookkeeping that may trail a callback. `BulkLimit` is ten seconds for the concurrent test. `StartPause` is 50 milliseconds and lets helper threads reach their blocking call. `LateCallbackGrace` is 200 milliseconds and leaves room for a callback that must not come. These are static readonly fields rather than consts because `TimeSpan` cannot be a const. A millisecond `const int` would keep the old overloads and keep the unit implicit, which is the thing I want to remove.

I considered one shared timeout for everything, since most values are 5000. That would loosen nothing, but it would blur the difference between a limit that should never be reached and a pause that is always fully spent. `StartPause` and `LateCallbackGrace` are slept in full every time. Merging them with `WaitLimit` would either slow the run badly or shorten the real limits. Raising the one-second settle polls to five seconds would loosen those checks, which a test change must not do. So each distinct value keeps its own name, and the values stay exactly as they are: 5000, 1000, 10000, 50 and 200 milliseconds become `FromSeconds(5)`, `FromSeconds(1)`, `FromSeconds(10)`, `FromMilliseconds(50)` and `FromMilliseconds(200)`.

One detail concerns the waits inside the blocked test methods, such as `release.Wait(5000)` in `slow` and `slowArg`. Those are not assertions; they keep a forgotten release from blocking a pool thread forever. They belong with `WaitLimit` because they guard the same "should end promptly" expectation. Using the static field inside the lambdas is safe. The lambdas already capture `release`, so they already live on a closure class, and reading a static field adds no new capture. `GetMethodCode` and the assertions on `slow.Method.Name` therefore see the same kind of method as before. The pending test's `StartsWith` and `EndsWith` checks depend only on that name and the namespace, and neither changes.

I also went through the overload types for surprises. `SpinWait.SpinUntil(Func<bool>, TimeSpan)` accepts any span up to `int.MaxValue` milliseconds, and one second is far below that. `Thread.Join(TimeSpan)` and `ManualResetEventSlim.Wait(TimeSpan)` throw for negative spans other than infinite and for spans above `int.MaxValue` milliseconds, and none of mine is either. `Thread.Sleep(TimeSpan)` behaves like the integer form. Every call keeps its meaning.

Here is one example in the cancel test. Today a round starts both calls, starts two cancel threads, sleeps 50 ms, sets `release`, and asserts `cancel.Join(5000) && cancelArg.Join(5000)`. With the change, the same round sleeps `StartPause`, which is still 50 ms, and asserts `cancel.Join(WaitLimit) && cancelArg.Join(WaitLimit)`, still five seconds each. A cancel thread that finishes in 60 ms makes both forms return true. One stuck for six seconds makes both return false after five.

Another example is the quick-call test. Today each of its 200 iterations waits `done.Wait(5000)` and then polls `!invoker.IsDoing` for up to 1000 ms. Afterwards it waits `done.Wait(WaitLimit)` and polls for `SettleLimit`. An invoker that still reports doing after 1.2 seconds fails with the same "call i stayed doing" message in both versions.

The comments that quote durations need attention. The cancel test's pause comment says "after a 200 ms grace". That stays true, but it is clearer to name the grace field so the comment and the code point to the same thing. The concurrent test says the callbacks must arrive "within 10 seconds", which stays true, and I will tie it to `BulkLimit`. The throws test's comment speaks of "the extra sleep", which I will name as the late-callback grace. The file header says every wait has a timeout. That remains accurate, and the new field comments repeat the reason so a reader starting at the class body sees it.

The first test ends with `Assert.True(done.Wait(5000))` on a `CountdownEvent`. The pending test waits on a `ManualResetEventSlim` and then polls `GetInvoker` for a second. The throws test polls `IsDoing` for five seconds and then sleeps 200 ms before asserting no callback ran. The concurrent test waits ten seconds for 4000 signals. All of these move to the named spans one for one, so the set of places touched is the class head plus every test body.

There are no edge cases in the values themselves, but I do want to avoid shortening any bound by accident. Five seconds stays five seconds and one second stays one second. The two sleeps keep their length, because the cancel test relies on 50 ms to let both cancel threads block in `EndInvoke` before release, and on 200 ms to catch a stray callback.

No assertion is dropped or weakened, and no expected value moves. `called` must still be 0, `calls` must still be 1, and `plain` and `withArg` must still be 42 and 10. What a future test should keep is the rule these names express: any new wait picks one of the named limits instead of a new literal. That keeps the run bounded and makes the intent of each wait readable at the call.

None of the tested types changes. `AsyncFactory` and `AsyncInvoker` are called exactly as before, with the same codes and delegates. The only visible difference is in the test source, so nothing elsewhere in the program needs to follow.

@@ -15,6 +15,19 @@
 {
     public class AsyncTests
     {
+        // Every wait in these tests is bounded by one of these limits, so a failing case fails its
+        // assert instead of hanging the run.
+        // WaitLimit bounds waits for a callback, an event or a thread that should end promptly.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+        // SettleLimit bounds polling for bookkeeping that may trail a callback that already ran.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(1);
+        // BulkLimit bounds the wait for the thousands of callbacks of the concurrent test.
+        private static readonly TimeSpan BulkLimit = TimeSpan.FromSeconds(10);
+        // StartPause lets helper threads reach their blocking call before the test goes on.
+        private static readonly TimeSpan StartPause = TimeSpan.FromMilliseconds(50);
+        // LateCallbackGrace leaves time for a callback that must not come to show up anyway.
+        private static readonly TimeSpan LateCallbackGrace = TimeSpan.FromMilliseconds(200);
+
         [Fact]
         public void InvokeHandsTheResultToTheCallbackWithAndWithoutArgument()
         {
@@ -25,7 +38,7 @@
                 // callbacks have stored 6 * 7 = 42 and 5 * 2 = 10.
                 AsyncFactory.Invoke(() => 6 * 7, r => { plain = r; done.Signal(); }, "plain");
                 AsyncFactory.Invoke(5, x => x * 2, r => { withArg = r; done.Signal(); }, "arg");
-                Assert.True(done.Wait(5000));
+                Assert.True(done.Wait(WaitLimit));
                 Assert.Equal(42, plain);
                 Assert.Equal(10, withArg);
             }
@@ -38,7 +51,7 @@
             using (var done = new ManualResetEventSlim())
             {
                 int calls = 0;
-                Func<int> slow = () => { release.Wait(5000); return 1; };
+                Func<int> slow = () => { release.Wait(WaitLimit); return 1; };
                 IAsyncInvoker first = AsyncFactory.Invoke(slow, r => { calls++; done.Set(); }, "pending");
                 // While the first call waits on release, a second Invoke with the same method and
                 // code returns the first invoker and never runs its own callback, otherwise calls
@@ -55,10 +68,10 @@
                 Assert.False(AsyncFactory.Cancel(slow, "other"));
 
                 release.Set();
-                Assert.True(done.Wait(5000));
+                Assert.True(done.Wait(WaitLimit));
                 // Removal from the factory can lag behind the callback, so the test polls with
-                // SpinUntil instead of checking once.
-                Assert.True(SpinWait.SpinUntil(() => AsyncFactory.GetInvoker(slow, "pending") == null, 1000));
+                // SpinUntil for up to SettleLimit instead of checking once.
+                Assert.True(SpinWait.SpinUntil(() => AsyncFactory.GetInvoker(slow, "pending") == null, SettleLimit));
                 Assert.Equal(1, calls);
             }
         }
@@ -74,8 +87,8 @@
                 using (var release = new ManualResetEventSlim())
                 {
                     string code = "cancel" + i;
-                    Func<int> slow = () => { release.Wait(5000); return 1; };
-                    Func<int, int> slowArg = x => { release.Wait(5000); return x; };
+                    Func<int> slow = () => { release.Wait(WaitLimit); return 1; };
+                    Func<int, int> slowArg = x => { release.Wait(WaitLimit); return x; };
                     AsyncFactory.Invoke(slow, r => Interlocked.Increment(ref called), code);
                     AsyncFactory.Invoke(i, slowArg, r => Interlocked.Increment(ref called), code);
                     // Each cancel is made to wait in EndInvoke while the call ends.
@@ -84,17 +97,17 @@
                     var cancelArg = new Thread(() => cancelledArg = AsyncFactory.Cancel(slowArg, code));
                     cancel.Start();
                     cancelArg.Start();
-                    // The pause lets both cancel threads start before the methods are released;
-                    // both cancels must then report true, and the final check after a 200 ms grace
-                    // proves no callback ever ran.
-                    Thread.Sleep(50);
+                    // StartPause lets both cancel threads start before the methods are released;
+                    // both cancels must then report true, and the final check after the
+                    // LateCallbackGrace of 200 ms proves no callback ever ran.
+                    Thread.Sleep(StartPause);
                     release.Set();
-                    Assert.True(cancel.Join(5000) && cancelArg.Join(5000));
+                    Assert.True(cancel.Join(WaitLimit) && cancelArg.Join(WaitLimit));
                     Assert.True(cancelled && cancelledArg);
                     Assert.Null(AsyncFactory.IsDoing(slowArg, code));
                 }
             }
-            Thread.Sleep(200);
+            Thread.Sleep(LateCallbackGrace);
             Assert.Equal(0, called);
         }
 
@@ -104,10 +117,10 @@
             bool called = false;
             Func<int> broken = () => { throw new InvalidOperationException("broken"); };
             AsyncFactory.Invoke(broken, r => called = true, "throws");
-            // IsDoing gives null once the factory no longer holds the invoker; the extra sleep
-            // leaves time for a late callback to show up.
-            Assert.True(SpinWait.SpinUntil(() => AsyncFactory.IsDoing(broken, "throws") == null, 5000));
-            Thread.Sleep(200);
+            // IsDoing gives null once the factory no longer holds the invoker; the late-callback
+            // grace leaves time for a late callback to show up.
+            Assert.True(SpinWait.SpinUntil(() => AsyncFactory.IsDoing(broken, "throws") == null, WaitLimit));
+            Thread.Sleep(LateCallbackGrace);
             Assert.False(called);
         }
 
@@ -122,8 +135,8 @@
                     // runs IsDoing must turn false soon after the callback.
                     var invoker = new AsyncInvoker<int>(null, () => 1, r => done.Set());
                     invoker.Invoke();
-                    Assert.True(done.Wait(5000));
-                    Assert.True(SpinWait.SpinUntil(() => !invoker.IsDoing, 1000), "call " + i + " stayed doing");
+                    Assert.True(done.Wait(WaitLimit));
+                    Assert.True(SpinWait.SpinUntil(() => !invoker.IsDoing, SettleLimit), "call " + i + " stayed doing");
                 }
             }
         }
@@ -137,11 +150,11 @@
                 for (int round = 0; round < rounds; round++)
                 {
                     // Each of the 8 parallel calls per round has its own code, so none is handed
-                    // back as pending, and all 500 x 8 = 4000 callbacks must arrive within 10
-                    // seconds.
+                    // back as pending, and all 500 x 8 = 4000 callbacks must arrive within the
+                    // BulkLimit of 10 seconds.
                     Parallel.For(0, width, i => AsyncFactory.Invoke(() => 1, r => done.Signal(), "parallel-" + round + "-" + i));
                 }
-                Assert.True(done.Wait(10000), done.CurrentCount + " callbacks never came");
+                Assert.True(done.Wait(BulkLimit), done.CurrentCount + " callbacks never came");
             }
         }
     }
